Crew cards that share the same value for the chosen sort are ordered by name, so with many equal tiers a weak card often sits above a much stronger one. Equal cards should fall back on their other stats, highest first, before name and id: HP then tier then attack, tier then HP then attack, attack then tier then HP. Also, a current sort outside those three is labelled as attack while cards are ranked by HP. It should count as HP everywhere, so the label, the order and the next button press all agree.

The crew sort lives in three methods that each look at currentSort on their own. AdvanceSort decides what the button selects next, GetSortLabel decides what the button says, and GetSortString decides how a card ranks. The player sees the combined effect of all three, so a gap in one of them shows up as a list that does not behave the way its label suggests.

The ranking gap is in GetSortString. It picks exactly one stat, subtracts it from MAX_SORT_VALUE, and then appends the name and the id. As soon as two cards have the same value for that stat, the alphabet decides. Tier suffers most, because a tier is probably a small number shared by many cards, so most of a tier-sorted list is really an alphabetical list in a few blocks.

An example with the sort on HP makes this concrete. A card called Ana has HP 250, tier 1, attack 40 and id 7, and a card called Zed has HP 250, tier 4, attack 90 and id 42. The present keys are 99999749_Ana_00000007 and 99999749_Zed_00000042. Ana comes first purely because of her name, although Zed is better in both remaining stats.

With the remaining stats placed between the chosen one and the name, the same cards give 99999749_99999998_99999959_Ana_00000007 and 99999749_99999995_99999909_Zed_00000042. The first segment still ties, the tier segment then separates them, and 99999995 sorts before 99999998, so Zed is listed first. Two cards whose three stats all match still fall through to name and then id, which is how every tie resolves now.

The second problem is the fallback for a value that is none of the three sorts. GetSortLabel lets its default case share the attack text, GetSortString lets its default case share HP, and AdvanceSort sends anything unknown to HP. Since currentSort is a public field, an odd value can arrive from a scene or from other code. In that state the button says attack while the list is ranked by HP, which is simply wrong on screen.

I could patch the tie order into the existing switch by computing three values per case, and separately change the default label. That would work, but it leaves the cycle, the label and the ranking as three parallel branches that have to be kept in step by hand, and that arrangement is what allowed the fallbacks to drift apart. The tie order would become yet another thing written out per case.

So I prefer to describe each sort once, in a small private table. An entry holds the text key for the label and the stats in order of importance, and its type is simply the first of those stats. The order of the entries is the order of the button: HP, tier, attack. All three methods then read the same entry, and the only remaining switch is the one that turns a stat into a number from the card.

The tie orders need a deliberate choice. For HP and attack I put tier next, because it is the broadest measure of a card, and the leftover stat last. For tier itself I put HP before attack, which matches the order the button already uses. Each entry lists all three stats, so no stat is ignored whichever sort is active.

For an unlisted value the lookup returns the first entry, which is HP. The label then reads from CARD_SORT_HP and the ranking stays on HP, so the two agree. It also means that a press from that state moves on to tier rather than to HP. That is a small change in AdvanceSort, but it is the right one: if the button already says HP, a press that lands on HP again looks like a button that did nothing. For the three real values the cycle stays exactly as it is.

The string form matters because the keys are compared as plain text. Every stat segment uses the same eight-digit padding, so the separators line up and a later segment can only matter when all the earlier ones are equal. A stat larger than MAX_SORT_VALUE would give a negative number and break that alignment, but that already holds for the single stat used now, and I leave the limit alone. It deserves a sentence in its comment, since three segments rely on it.

The public surface keeps its shape. currentSort, MAX_SORT_VALUE, AdvanceSort, GetSortLabel and GetSortString keep their names and signatures, so other screens compile as before. The users I know of reach for the frames and their prefabs, which the sort does not touch. What does change for a consumer of GetSortString is the text itself, which becomes longer and carries the name in the fourth segment instead of the second.

That would matter only to code that splits the key to recover the name or id. The keys are probably used just to order cards in a grid, and nothing about them suggests they are saved, but it is still worth checking the callers of GetSortString for any parsing before relying on it.

On cost, each key now reads three stats instead of one and formats four numbers instead of two. A StringBuilder keeps that in one buffer and lets the loop follow the entry without a format string per sort, so System.Text has to be imported. The lookup walks at most three entries per call, which is negligible next to the formatting.

A test should pin the Ana and Zed pair under all three sorts, with the exact keys for at least one of them; under tier, Zed gives 99999995_99999749_99999909_Zed_00000042. It should also cover two cards with identical stats that differ in name, and two that differ only in id, to hold the old fallbacks. Three presses from HP should pass through tier and attack and return to HP. Finally, a cast value such as 99 should show the HP label, rank the same as HP, and advance to tier.

@@ -2,9 +2,11 @@
  * This scene-wide owner of the crew screens creates each frame lazily from its prefab as a child
  * of this object on first access, then caches it. The static Instance, set in DoAwake, lets frames
  * reach one another. It also holds the current crew sort, cycles it and builds string keys whose
- * plain string order ranks cards by the chosen stat. WarnIfDupeCards shows a bubble when a unique
- * card would duplicate one already in the main squad.
+ * plain string order ranks cards by the chosen stat, with the other stats breaking ties. The
+ * SORT_MODES table describes each sort. WarnIfDupeCards shows a bubble when a unique card would
+ * duplicate one already in the main squad.
  */
+using System.Text;
 using UnityEngine;
 using Cytera.MobileNetwork;
 
@@ -38,6 +40,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes one stop of the sort button: the label it shows and the stats that rank the cards.
+	/// </summary>
+	private class CrewSortMode
+	{
+		public readonly string labelKey;
+
+		// Most important stat first. The later ones only matter when all earlier ones are equal.
+		public readonly CrewSortType[] stats;
+
+		public CrewSortMode(string labelKey, params CrewSortType[] stats)
+		{
+			this.labelKey = labelKey;
+			this.stats = stats;
+		}
+
+		// A mode is identified by its leading stat.
+		public CrewSortType Type
+		{
+			get
+			{
+				return stats[0];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The sort button steps through these in order and wraps around. The first entry also stands in
+	/// for any currentSort value that is not listed here.
+	/// </summary>
+	private static readonly CrewSortMode[] SORT_MODES = new CrewSortMode[]
+	{
+		new CrewSortMode("CARD_SORT_HP",
+			CrewSortType.SORT_HP, CrewSortType.SORT_TIER, CrewSortType.SORT_ATTACK),
+		new CrewSortMode("CARD_SORT_TIER",
+			CrewSortType.SORT_TIER, CrewSortType.SORT_HP, CrewSortType.SORT_ATTACK),
+		new CrewSortMode("CARD_SORT_ATTACK",
+			CrewSortType.SORT_ATTACK, CrewSortType.SORT_TIER, CrewSortType.SORT_HP),
+	};
+
 	public CrewSortType currentSort;
 	
 	private CrewFrame _crewFrame;
@@ -53,8 +95,9 @@
 	private HelperChooserFrame _helpChooseFrame;
 
 	/// <summary>
-	/// Card stats are subtracted from this value, so larger stats give smaller keys and an
-	/// ascending string sort lists them first. For example, HP 250 becomes 99999749.
+	/// Each card stat in a sort key is subtracted from this value, so larger stats give smaller
+	/// numbers and an ascending string sort lists them first. For example, HP 250 becomes 99999749.
+	/// A stat above this value would turn negative and break the fixed width of the key.
 	/// </summary>
 	public int MAX_SORT_VALUE = 99999999;
 
@@ -253,60 +296,67 @@
 	//invoked when user clicks sort button
 	public void AdvanceSort()
 	{
-		// The sort cycles HP to Tier to Attack and back to HP. Any other value also moves to HP.
-		if (currentSort == CrewSortType.SORT_HP)
-		{
-			currentSort = CrewSortType.SORT_TIER;
-		}
-		else if (currentSort == CrewSortType.SORT_TIER)
-		{
-			currentSort = CrewSortType.SORT_ATTACK;
-		}
-		else
-		{
-			currentSort = CrewSortType.SORT_HP;
-		}
+		// The sort cycles HP to Tier to Attack and back to HP. Any other value counts as HP, so it
+		// moves to Tier.
+		int next = (GetSortModeIndex() + 1) % SORT_MODES.Length;
+		currentSort = SORT_MODES[next].Type;
 	}
 
 	public string GetSortLabel()
 	{
-		switch(currentSort)
-		{
-		case CrewSortType.SORT_HP:
-			return GameManager.TextManager.GetText("CARD_SORT_HP");
+		return GameManager.TextManager.GetText(SORT_MODES[GetSortModeIndex()].labelKey);
+	}
+
+	/// <summary>
+	/// Used to organize cards according to the current sort. Cards that tie on the chosen stat are
+	/// ranked by the other stats of the sort mode, then by name and id.
+	/// </summary>
+	public string GetSortString(BaseCardInstance card)
+	{
+		CrewSortMode mode = SORT_MODES[GetSortModeIndex()];
+		StringBuilder key = new StringBuilder();
+
+		// D8 pads to eight digits, which keeps the stats aligned for a plain string comparison. When
+		// sorting by tier, a card with tier 4, HP 250, attack 90, name "Zed" and id 42 gives
+		// "99999995_99999749_99999909_Zed_00000042".
+		foreach (CrewSortType stat in mode.stats)
+		{
+			key.AppendFormat("{0:D8}_", MAX_SORT_VALUE - GetStatValue(card, stat));
+		}
+		key.AppendFormat("{0}_{1:D8}", card.GetName(), card.GetId());
+
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Finds the entry of SORT_MODES for the current sort. An unlisted value counts as the first
+	/// entry, so the label, the order and the next sort always agree.
+	/// </summary>
+	private int GetSortModeIndex()
+	{
+		for (int i = 0; i < SORT_MODES.Length; i++)
+		{
+			if (SORT_MODES[i].Type == currentSort)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private int GetStatValue(BaseCardInstance card, CrewSortType stat)
+	{
+		switch(stat)
+		{
 		case CrewSortType.SORT_TIER:
-			return GameManager.TextManager.GetText("CARD_SORT_TIER");
+			return card.TierNum;
 		case CrewSortType.SORT_ATTACK:
-		// Attack and any unlisted value share the attack label.
-		default:
-			return GameManager.TextManager.GetText("CARD_SORT_ATTACK");
-		}
-	}
-
-	/// <summary>
-	/// Used to organize cards according to the current sort
-	/// </summary>
-	public string GetSortString(BaseCardInstance card)
-	{
-		// HP is used both for its own case and as the fallback.
-		int value = 0;
-		switch(currentSort)
-		{
-		case CrewSortType.SORT_TIER:
-			value = card.TierNum;
-			break;
-		case CrewSortType.SORT_ATTACK:
-			value = card.Attack;
-			break;
+			return card.Attack;
 		case CrewSortType.SORT_HP:
 		default:
-			value = card.HP;
-			break;
-		}
-
-		// D8 pads to eight digits, so tier 3, name "Zed", id 42 gives "99999996_Zed_00000042". The
-		// highest stat sorts first, and the name and then the id break ties.
-		return string.Format("{0:D8}_{1}_{2:D8}", MAX_SORT_VALUE - value, card.GetName(), card.GetId());
+			return card.HP;
+		}
 	}
 
 	/// <summary>
